A plural subject joined by "und" is only recognised when the second noun follows "und" directly. "Hans und Maria" counts as plural, but "Hans und seine Frau" or "der Mann und die alte Frau" does not, so the verb suggested next can get a singular form. Such subjects should count as plural too, without treating object phrases like "und den Mann" as subjects.

The only entry in PluralSubjectMatchers has three rows: a token tagged as noun, name or personal pronoun, then the word "und", then another token with one of those tags. That covers "Hans und Maria" or "er und sie", but German common nouns in the singular normally carry an article or possessive. For "Hans und seine Frau" the three trailing tokens are "und", "seine", "Frau". The middle row wants "und" and finds "seine", so nothing matches, and the subject is presumably taken from "Frau" alone, which is singular.

I want to keep the existing three-row matcher as it is and put two longer ones beside it: one with a determiner between "und" and the noun, one with a determiner and an adjective. The list already exists to hold alternatives, so nothing else in this code needs a new shape. Each row of a matcher stands for one token, which is why the optional adjective needs its own entry. After a determiner the last token should be a noun or name, so I leave PPER out of that final row; the first row keeps all three tags, so "er und seine Frau" is covered.

For the determiner I prefer matching the words over matching a tag. A tag for articles would accept "den" and "dem" as readily as "der", and "und den Mann" is not a subject. A pattern of nominative forms keeps those out, along with "einen" and "einer". The text rows rely on the GermanToLower function handed to the matcher, so a lower-case pattern is enough, just as it is for "und". With the new entries "Hans und seine Frau" matches on four tokens and "der Mann und die alte Frau" on the last five, while "den Hund und den Mann" still matches nothing.

Some ambiguity remains. "die" and "das" are also accusative, and "und" may open a new clause, as in "Er liest ein Buch und die Frau", where a singular verb follows. The short matcher already has the same weakness with a bare name after "und", so I accept it here rather than try to parse clauses. Two adjectives in a row stay unmatched, and I leave out "jeder" and "jede" because pairs built with them often take a singular verb.

The longer entries need up to five tokens of context, so I still have to check that the code consulting this list passes that many. SwissGermanLanguageModel derives from GermanLanguageModel and probably picks up the same behaviour. Tests should pin plural verb forms after "Hans und seine Frau" and "der Mann und die alte Frau", an unchanged result for "Hans und Maria", a capitalised determiner, and no plural match for "den Hund und den Mann".

@@ -22,6 +22,13 @@
             private static readonly IWordSet Conjunctions = new WordSet { "und", "oder", "aber", "denn", "sondern" };
 
             /// <summary>
+            /// Lower-case determiners that can open a nominative noun phrase. Forms that are never
+            /// nominative, such as "den", "dem" or "einen", are left out as they mark an object.
+            /// </summary>
+            private const string NominativeDeterminerPattern =
+                "^(der|die|das|(ein|kein|mein|dein|sein|ihr|unser)e?|euer|eure|diese[rs]?)$";
+
+            /// <summary>
             /// Dative pronouns, which the tagger tags like subject pronouns. "ihr" is left out as it
             /// is also the subject "ihr".
             /// </summary>
@@ -34,15 +41,34 @@
             private static readonly IWordSet InseparablePrefixes = new WordSet { "be", "ent", "ver", "zer" };
 
             /// <summary>
-            /// Two nouns, names or personal pronouns joined by "und" make a plural subject.
+            /// Two nouns, names or personal pronouns joined by "und" make a plural subject. The second
+            /// noun may have a determiner, or a determiner and an adjective, of its own.
             /// </summary>
             private static readonly IReadOnlyList<TrailingContextMatcher> PluralSubjectMatchers = new List<TrailingContextMatcher>
             {
+                // "Hans und Maria"
                 new TrailingContextMatcher(GermanToLower)
                 {
                     {"^(NN|NE|PPER)", null},
                     {null, "^und$"},
                     {"^(NN|NE|PPER)", null}
+                },
+                // "Hans und seine Frau"
+                new TrailingContextMatcher(GermanToLower)
+                {
+                    {"^(NN|NE|PPER)", null},
+                    {null, "^und$"},
+                    {null, NominativeDeterminerPattern},
+                    {"^(NN|NE)", null}
+                },
+                // "der Mann und die alte Frau"
+                new TrailingContextMatcher(GermanToLower)
+                {
+                    {"^(NN|NE|PPER)", null},
+                    {null, "^und$"},
+                    {null, NominativeDeterminerPattern},
+                    {"^ADJA", null},
+                    {"^(NN|NE)", null}
                 }
             };
 
